When editing a LED pattern, time and delay appear only as counts of 100 ms and 10 ms steps, so users must work out the real duration themselves. Show the resulting duration in seconds next to each nonzero count, and keep it current while the values change.

The editor treats both durations as raw step counts. The delay handler copies `nbDelayTime.ValueUInt16` straight into `m_element.DelayTime` and refreshes the buttons, and nothing there turns the count into a real duration. The two fields also use different steps, 100 ms for the time and 10 ms for the delay, so the same number means two different durations. That makes a factor-of-ten mistake easy.

I want the duration beside the number, and the `Unit` text of each `ControlValue` is the natural place. A separate label would need another layout row and probably a translation entry. Rescaling the fields to seconds would change what users type and complicate the write-back to the pattern. With `Unit`, the stored counts stay as they are. The multiplier stays at the front of the text, because the user still enters steps.

A time of 5 gives only the multiplier today; it will read "x100ms = 0.5 s". A delay of 5 will read "x10ms = 0.05 s", which makes the difference between the fields plain. For zero I keep the bare multiplier, since there is no duration to convert. Two decimals are enough: the largest 16-bit delay, 65535, comes to exactly 655.35 s. The decimal separator follows the user's culture. I do the arithmetic in `decimal` to avoid rounding noise.

The text has to follow both a newly selected pattern and typing. The method that refreshes the break and status boxes should cover selection and time changes, so I call the refresh at its end; the delay handler needs its own call after the write-back. I set the texts under `m_manual`, so that if assigning `Unit` ever raises a change event, the handlers ignore it. It still has to be checked that `ControlValue` resizes for the longer text. A test should pin down zero, 5 in both fields, and the 65535 delay.

@@ -561,6 +561,26 @@
             ckBreak.Checked = m_element.Break;
             ckStatus.Checked = m_element.Status;
             m_manual = false;
+
+            // A new selection and a time change both end in this method, so the durations are
+            // refreshed here.
+            UpdateUnitTexts();
+        }
+
+        private void UpdateUnitTexts()
+        {
+            // Only the unit texts change; the pattern keeps its step counts.
+            m_manual = true;
+            nbTime.Unit = GetUnitText(m_element.Time, 100);
+            nbDelayTime.Unit = GetUnitText(m_element.DelayTime, 10);
+            m_manual = false;
+        }
+
+        private static string GetUnitText(decimal steps, int stepMs)
+        {
+            string unit = "x" + stepMs + "ms";
+            if (steps == 0) return unit;
+            return unit + " = " + (steps * stepMs / 1000).ToString("0.##") + " s";
         }
 
         #endregion
@@ -644,6 +664,7 @@
             OnHistoryDo();
 
             m_element.DelayTime = nbDelayTime.ValueUInt16;
+            UpdateUnitTexts();
 
             SetButtonsStatus();
         }
